The promotion handler only reads the saved "shown" history in Start. The component is added at runtime, and other screens query or update it from their own startup code, so calls can arrive before that history is loaded. Until then, offers shown in earlier sessions still count as pending. Marking something as shown at that point throws partway through and the mark is lost. An early save wipes the stored history. Stored history must be in effect for every query and update, whenever it happens, and must never be overwritten by state that was never loaded.

Right now Start calls loadCharacters and loadBoards. Those methods create the shown lists, parse the "OfferCharacters" and "OfferBoards" PlayerPrefs strings, and move each saved value out of the matching promoted list. Nothing else triggers that load. Every public method assumes it has already happened: BoardShowed, CharacterShowed, the two save methods, isShowBoard, isShowCharacter, existsOfferBoard, existsOfferCharacter and firstCharacterPromotion.

That assumption is weak for this component. It is created with AddComponent on a child object. Unity defers Start on such a component until the next frame, before its first update. The selection screens call isShowBoard, BoardShowed, isShowCharacter and CharacterShowed, and the icon script calls existsOfferCharacter through the store instance. Some of those calls probably run from their own Start or Awake, and their order relative to this Start is not guaranteed.

Take "OfferBoards" holding "2/5" with boards 2, 3 and 5 promoted. Before Start, isShowBoard(2) returns true, so an offer from an earlier session is treated as pending again. BoardShowed(3) is worse. m_promotedBoards.Remove(3) succeeds, and then m_showedBoards.Add hits a null list, so the call throws. Board 3 has already left the promoted list but is never recorded, so the next session offers it again. When Start runs later, it loads 2 and 5 correctly, but the loss of 3 stands.

The save methods are public and fail in a nastier way. saveBoards first writes an empty string to "OfferBoards" and only then loops over m_showedBoards. Before loading, that list is null, so the loop throws after the stored "2/5" has already been cleared. Even after loading, a save with nothing shown reaches Substring(0, -1) and throws an out-of-range exception, because there is no trailing slash to cut.

The obvious alternative is to move the loading into Awake. That would cover the AddComponent case, but it still depends on Unity lifecycle timing. Awake does not run while the object is inactive, and callers reach this component through other objects. A load-once guard that every public entry point calls first does not depend on lifecycle order at all. It keeps Start as it is, only routing it through the same guard. So I am adding a private m_loaded flag and an ensureLoaded method that runs both loaders once. Start calls it, and so does the top of every public method, before anything reads or writes the lists or PlayerPrefs.

In saveBoards and saveCharacters the guard has to come before the line that blanks the PlayerPrefs key. Otherwise a first call would clear the history and then load that cleared value. I am also guarding the trailing-slash cut so it only happens when the string is not empty. An empty shown list then saves an empty string. Splitting that gives one empty entry, which the loaders already treat as nothing saved, so the stored format does not change.

The flag is set only after both loaders return. If a stored value is malformed, int.Parse throws just as it does in Start today, and the next call tries again instead of going on with half-loaded lists. Loading twice would be mostly harmless anyway, because Remove returns false for values already moved, but the flag avoids repeated parsing on every query. Start after an early call becomes a no-op.

With the change, the same example goes like this. BoardShowed(3) before Start loads first, which leaves promoted [3] and shown [2, 5]. It then moves 3 across and saves "2/5/3". isShowBoard(2) before Start returns false. An early saveBoards writes "2/5" back rather than clearing it. Once Start has run, every method returns exactly what it returns today, and all caller signatures stay the same.

The class header comment says Start reloads the lists. I am rewording it to say loading happens at Start or on the first public call, whichever comes first. I am also adding a sentence to the saveBoards summary about the empty case.

Tests should create the component and call BoardShowed and isShowBoard before Start, with preset PlayerPrefs. They should check the saved string afterwards, for example that "2/5" becomes "2/5/3". They should check that saveBoards before Start keeps the stored value, that a save with nothing shown writes an empty string without throwing, and that Start after an early call does not change the lists.

@@ -1,8 +1,9 @@
 /*
  * Tracks which promoted boards and characters have already been shown, moving each from its
  * inspector-set promoted list to a shown list. The shown lists are stored in PlayerPrefs as enum
- * values joined with "/". Start reloads them, so items shown in earlier sessions drop out of the
- * promoted lists. Callers query the promoted lists to decide whether an offer is still pending.
+ * values joined with "/". They are reloaded at Start or on the first public call, whichever comes
+ * first, so items shown in earlier sessions drop out of the promoted lists before any caller queries
+ * them. Callers query the promoted lists to decide whether an offer is still pending.
  */
 using UnityEngine;
 using System;
@@ -15,17 +16,33 @@
 	[SerializeField] List<eCharacterType> m_promotedCharacters;
 	List<eCharacterType> m_showedCharacters;
 	
+	bool m_loaded = false;
+	
 	void Start() 
 	{
-		loadCharacters();
-		loadBoards();
+		ensureLoaded();
     }
 	
 	/// <summary>
+	/// Loads the shown lists from PlayerPrefs once. Every public method calls this first, so a call
+	/// that arrives before Start still sees what earlier sessions showed and never saves over it.
+	/// </summary>
+	void ensureLoaded() {
+		if (m_loaded) {
+			return;
+		}
+		loadCharacters();
+		loadBoards();
+		m_loaded = true;
+	}
+	
+	/// <summary>
 	/// The string is built from every shown board, e.g. boards 2 and 5 become "2/5/" and then "2/5"
-	/// once the trailing slash is cut.
+	/// once the trailing slash is cut. With nothing shown the string stays empty, which loading
+	/// reads as nothing saved.
 	/// </summary>
 	public void saveBoards() {
+		ensureLoaded();
 		PlayerPrefs.SetString("OfferBoards", string.Empty);
 		
 		string boards = string.Empty;
@@ -33,12 +50,15 @@
 		{
 			boards = boards + ( (int)board ) + "/";
 		}
-		boards = boards.Substring(0, boards.Length-1);
+		if (boards.Length > 0) {
+			boards = boards.Substring(0, boards.Length-1);
+		}
 		
 		PlayerPrefs.SetString("OfferBoards", boards);
 	}
 	
 	public void saveCharacters() {
+		ensureLoaded();
 		PlayerPrefs.SetString("OfferCharacters", string.Empty);
 		
 		string characters = string.Empty;
@@ -46,7 +66,9 @@
 		{
 			characters = characters + ( (int)character ) + "/";
 		}
-		characters = characters.Substring(0, characters.Length-1);
+		if (characters.Length > 0) {
+			characters = characters.Substring(0, characters.Length-1);
+		}
 		
 		PlayerPrefs.SetString("OfferCharacters", characters);
 	}
@@ -98,6 +120,7 @@
 	/// PlayerPrefs.
 	/// </summary>
 	public void BoardShowed(eBoardType board) {
+		ensureLoaded();
 		if ( m_promotedBoards.Remove(board) ) {
 			m_showedBoards.Add( board );
 			saveBoards();
@@ -105,6 +128,7 @@
 	}
 	
 	public void CharacterShowed(eCharacterType character) {
+		ensureLoaded();
 		if ( m_promotedCharacters.Remove(character) ) {
 			m_showedCharacters.Add( character );
 			saveCharacters();
@@ -115,6 +139,7 @@
 	/// True means the board is still promoted and has not been shown yet.
 	/// </summary>
 	public bool isShowBoard(eBoardType board) {
+		ensureLoaded();
 		foreach (eBoardType tablero in m_promotedBoards)
 		{
 			if (tablero == board) {
@@ -125,6 +150,7 @@
 	}
 	
 	public bool isShowCharacter(eCharacterType character) {
+		ensureLoaded();
 		foreach (eCharacterType personaje in m_promotedCharacters)
 		{
 			if (personaje == character) {
@@ -135,10 +161,12 @@
 	}
 	
 	public bool existsOfferBoard() {
+		ensureLoaded();
 		return m_promotedBoards.Count > 0 ? true : false;
 	}
 	
 	public bool existsOfferCharacter() {
+		ensureLoaded();
 		return m_promotedCharacters.Count > 0 ? true : false;
 	}
 
@@ -147,6 +175,7 @@
 	/// </summary>
 	public eCharacterType firstCharacterPromotion ()
 	{
+		ensureLoaded();
 		return m_promotedCharacters [0];
 	}
 }
